The address book reading dialog can report the wrong outcome when the load finishes at an awkward moment. If the provider delivers its contacts after the dialog has subscribed but before it is open, the result is lost. The progress bar then runs until the user cancels, although the contacts have arrived. If a load is already being processed when the user presses Cancel, it can still replace Contacts and turn the abort into OK. Whichever of the two happens first should decide the result. An early load should close the dialog with OK, and a cancelled import should stay cancelled.

Execute attaches ExternalContactsLoadFromAddressBookEvent, calls ShowDialog and returns whatever ShowDialog returns. The handler writes the rows into Contacts and then sets DialogResult to OK. CancelClick detaches the handler and sets DialogResult to Abort. So DialogResult is the only record of how the dialog ended, and either side can overwrite it at any time. The provider probably raises the event on a worker thread, because the load has to make progress while ShowDialog blocks the caller. The handler can therefore run at any point after the subscription, including alongside CancelClick.

The first failure comes from ShowDialog itself. Windows Forms resets DialogResult to None when it starts a modal dialog, so an OK that was set between the subscription and that reset disappears. Suppose three contacts arrive in that window and one of them has an empty display name. Today Contacts holds two rows and DialogResult is briefly OK, but the dialog then opens with None and waits for an event that has already passed. Unless the provider raises the event again, the user can only cancel, Execute returns Abort, and the two rows go unused.

The second failure is in CancelClick. Detaching the handler stops later calls, but it does not stop a call that has already started. If the handler is still looping over the contacts when the user clicks, CancelClick sets Abort, and the handler can then set OK before ShowDialog returns. The comment there promises that a load finishing after the cancel cannot do this, which holds only for a load that has not yet raised the event. The calling form compares the result of Execute with DialogResult.OK and takes its contacts from the dialog, so a flipped result means that a cancelled import goes ahead.

Both failures have the same cause, so I want one place that records the decision and is not reset by the framework. A private field, _outcome, starts as None for each Execute and is read and written only under a lock. The handler and CancelClick may set it only while it is still None. Execute returns this field instead of the raw ShowDialog result, and it fills the field from that result if nothing else has decided. For the early load, an OnShown override copies an already settled outcome into DialogResult, which ends the modal loop as soon as the dialog is up.

With those three contacts arriving early, _outcome becomes OK and Contacts gets its two rows. ShowDialog still resets DialogResult, but OnShown sets it to OK again and Execute returns OK. In the cancel case, CancelClick stores Abort first, the running handler finds _outcome already set and returns without touching Contacts, and Execute returns Abort. If the load wins instead, a late click keeps OK, because the rows are already complete.

I considered marshalling the handler to the dialog's thread with BeginInvoke. That needs a window handle, which may not exist yet in the early case and may already be gone after a cancel, so it would bring failures of its own. Subscribing only in OnShown would make the early window larger, since any event raised before that point would be missed altogether. A small lock avoids both problems, and nothing slow runs while it is held.

The handler also has to stop filling Contacts as it goes. It now builds a local list and assigns Contacts inside the same lock that settles the outcome, so an OK from a load always comes with the finished rows. An empty collection still gives an empty list, and a missing collection still gives null, both with OK. If the dialog is closed without going through CancelClick, the outcome is settled only when ShowDialog returns, so a load that finishes before then still counts as OK.

A test with a fake provider should raise the event from inside its subscription accessor, which falls before ShowDialog, and expect Execute to return OK with the right rows. A second test should hold the handler inside the contact enumeration, press Cancel, release the handler, and expect Abort with Contacts unchanged. Calling Execute again on the same form should start undecided, which is why the field is reset before the handler is attached.

@@ -3,8 +3,9 @@
  * an address book, then hands back the contacts it received. Execute subscribes to the provider's
  * load event only for as long as the dialog is shown. When the event fires, each contact with a
  * non-empty display name becomes one positional row in Contacts, and the dialog closes with OK.
- * Pressing Cancel unsubscribes early and closes with Abort, so callers should read Contacts only
- * after an OK result.
+ * Pressing Cancel unsubscribes early and closes with Abort, unless the load has already finished.
+ * Whichever comes first decides the result, so callers should read Contacts only after an OK
+ * result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,15 +60,41 @@
             }
         }
 
-        /// <summary>
-        /// The handler is attached before ShowDialog blocks and detached after it returns, so the
-        /// event only reaches this form while the dialog is open.
+        private readonly object _outcomeLock = new object();
+
+        // None until a finished load, a cancel or the closed dialog decides the result. Only the
+        // first of them may set it, always under _outcomeLock.
+        private DialogResult _outcome = DialogResult.None;
+
+        /// <summary>
+        /// The handler is attached before ShowDialog blocks and detached after it returns. The
+        /// event can arrive before the dialog is open, so the settled outcome is returned rather
+        /// than the plain ShowDialog result.
         /// </summary>
         public DialogResult Execute() {
+            lock(_outcomeLock) {
+                _outcome = DialogResult.None;
+            }
             _contactProvider.ContactsLoadFromAddressBookEvent += ExternalContactsLoadFromAddressBookEvent;
             var result = ShowDialog();
             _contactProvider.ContactsLoadFromAddressBookEvent -= ExternalContactsLoadFromAddressBookEvent;
-            return result;
+            lock(_outcomeLock) {
+                if(_outcome == DialogResult.None) {
+                    _outcome = result;
+                }
+                return _outcome;
+            }
+        }
+
+        protected override void OnShown(System.EventArgs e) {
+            base.OnShown(e);
+            // ShowDialog resets DialogResult when it starts, so the result of a load that
+            // finished before that has to be applied again.
+            lock(_outcomeLock) {
+                if(_outcome != DialogResult.None) {
+                    DialogResult = _outcome;
+                }
+            }
         }
 
         /// <summary>
@@ -76,22 +103,28 @@
         /// ShowDialog in Execute return OK.
         /// </summary>
         private void ExternalContactsLoadFromAddressBookEvent(object sender, ContactsLoadFromAddressBookArgs e) {
-            Contacts = new List<List<object>>();
+            List<List<object>> rows = null;
             var contacts = e.Contacts;
             if(contacts != null) {
-                Contacts = new List<List<object>>();
+                rows = new List<List<object>>();
                 foreach(var contact in contacts) {
                     // Contacts without a display name are skipped, so three received contacts with
                     // one blank name yield two rows.
                     if(!string.IsNullOrEmpty(contact[FieldsForImport.RFieldDisplayName])) {
                         var info = GetContactInfo(contact);
-                        Contacts.Add(info);
+                        rows.Add(info);
                     }
                 }
-            } else {
-                Contacts = null;
-            }
-            DialogResult = DialogResult.OK;
+            }
+            lock(_outcomeLock) {
+                // The user may have cancelled while the rows were being built.
+                if(_outcome != DialogResult.None) {
+                    return;
+                }
+                _outcome = DialogResult.OK;
+                Contacts = rows;
+                DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -124,10 +157,15 @@
         }
 
         private void CancelClick(object sender, System.EventArgs e) {
-            // Detaching here keeps a load that finishes after cancelling from replacing Contacts
-            // or turning the Abort result into OK.
+            // Detaching stops later load events. A handler that is already running finds _outcome
+            // set and leaves Contacts and the Abort result alone.
             _contactProvider.ContactsLoadFromAddressBookEvent -= ExternalContactsLoadFromAddressBookEvent;
-            DialogResult = DialogResult.Abort;
+            lock(_outcomeLock) {
+                if(_outcome == DialogResult.None) {
+                    _outcome = DialogResult.Abort;
+                }
+                DialogResult = _outcome;
+            }
         }
 
         protected override void Dispose(bool disposing) {
